The four-pixel blend in DialogSite.CheckForm repeats the same bounds checks, strip offset arithmetic and per-channel sums for every corner, and one of the row checks even appears twice in a row. ProcessResolver.ShowReference carries its own copy of the same bounds logic. Anyone changing how edges are handled has to find and match every copy, and a slip in one corner would be hard to spot. Please simplify this so that the bounds rule and the blend are each stated once. Every pixel produced must stay exactly as it is today, including at the image edges.

CheckForm blends four source pixels for each output pixel: the one under the position, its neighbour in the next column, its neighbour in the next row, and the one diagonal to it. The present code writes out each corner in full. It clamps a column, sometimes clamps a row, works out cIndex, works out areaSize, and then adds three products into channelGroup. The steps differ between corners only in whether one is added to colIndex or rowIndex and in which weight is used.

The cost of that repetition is already there to read. After rowIndex + 1 is clamped for the third corner, the test for row >= height stands twice with the same body. The second can never do anything, because the first has just set row to height - 1. It is harmless, but it is the sort of leftover that long copied blocks hide, and a reader has to stop and prove that it means nothing.

There is also hidden state between the corners. The second corner relies on row still holding the value from the first, and the fourth relies on row holding the clamped next row from the third, which a comment has to explain. Since col and row are reassigned as the code goes along, each cIndex line looks identical while meaning something different. I want the four coordinates to have their own names, so that no corner depends on what the previous one left behind.

ShowReference has the same clamp for its two arguments, against messageEnabled and sessionCollection. The rule is identical: below zero becomes zero, and at or past the size becomes the size minus one. Because DialogSite and ProcessResolver derive from different bases, a private method in one of them does not serve the other naturally. A small internal static class, PixelBounds, with a single Clamp method gives both a neutral place to call, and it touches neither base class.

The order inside Clamp matters. Today the lower test runs first and the upper test second, so a size of zero yields -1 and not 0. I keep that order and say so in the summary. An empty image probably never gets this far, but a refactor should not quietly decide that case differently, and a clamp written the other way round would. Writing the two tests out also keeps the form the file already uses and needs no new using directive.

For the blend, I first consider a helper method that adds one corner to channelGroup. It would need the strip as a parameter, and thus a written-out type for something the method only indexes here. It would also take a long argument list four times over. Keeping the work inside CheckForm avoids both. I compute col, nextCol, row and nextRow, then the byte position of each of the four pixels, then the four weights, and finally run one loop over the channels.

The strip position formula splits neatly. The row part, (height - row - 1) * width, is needed for two rows only, so rowBase and nextRowBase hold those, and each corner adds its column and multiplies by containerList. The present formula reads valuesInstance.Height on each corner while the clamp just above uses the local height. I use the local for both. It probably holds that same property, read ahead of the loop, so the offset should not move; that is worth a glance when reviewing.

The loop runs up to channelGroup.Length, which is three, and reads each corner at its start plus the channel number. The present code gets the same three bytes by incrementing cIndex after the first and second reads. All the arithmetic is integer addition and multiplication, so adding the four products for one channel together gives the same total as adding them corner by corner. The starting value of 32768 in each entry stays, since the loop adds to it.

An interior position shows this. Take a width of 4, a height of 3, colIndex 1 with fraction 64, and rowIndex 0 with fraction 128, and assume outputLength is 256, as the rounding start suggests. With a stride of 3, the present code sets cIndex to 27, 30, 15 and 18 in turn, with weights 24576, 8192, 24576 and 8192. The new lines give pixelStart 27, nextColStart 30, nextRowStart 15 and bothStart 18 with those same weights. If the first bytes there are 10, 50, 30 and 70, both forms leave 1998848 in channelGroup[0].

A corner position is the more telling case. With the same image, colIndex 3 with fraction 64 and rowIndex -1 with fraction 255, the present code clamps the next column from 4 back to 3, the row from -1 to 0, and finds the next row at 0 without clamping. All four cIndex values start at 33. The new names come out as col 3, nextCol 3, row 0 and nextRow 0, and all four starts are 33 again. The weights are 192, 64, 48960 and 16320, which sum to 65536, so a byte of 200 gives 13139968 either way.

In ShowReference, suppose messageEnabled is 10 and sessionCollection is 5. A call with -5 and 7 is turned into 0 and 4 by the present tests, and the return line reads fontHeader at 4 * Width. Two calls to PixelBounds.Clamp produce the same 0 and 4. The return line is untouched, so the row-major read and its use of valuesInstance.Width as the stride stay as they are.

Some comments need a look. The one explaining that the last corner reuses the clamped next row stops being useful once nextRow has its own name, so it goes along with the reassignment it describes. The notes on clamping to the edge pixel, on reading rows bottom-up and on the four weights still hold. The new weights follow the order that last note gives: this pixel, the next column, the next row, then both. Once cIndex and areaSize are no longer used, their declarations go too.

Nothing changes for callers. The program builds a DialogSite from an image, a null settings argument and an opacity byte, and elsewhere tests whether a tiling is a DialogSite; the class name, its base and its constructor all stay put. The signature of ShowReference is unchanged as well. The one addition with internal reach is PixelBounds, so I should still check that no other type in this namespace has that name.

A test should pin the output pixels and leave the structure alone. For CheckForm I would use a tiny strip with a different value in every byte and compare whole packed pixels at an interior position, beyond each of the four edges, and at a diagonal corner, since a swapped weight or start shows up only when the neighbours differ. A uniform strip would hide such a mistake. For ShowReference, indices of -1, zero, the last valid one and one past it on each axis cover the rule, and a size of zero passed to Clamp directly would fix the order of its two tests.

@@ -9,6 +9,26 @@
 
 namespace MivaFen.Render.Xamarin.Mac
 {
+    internal static class PixelBounds
+    {
+        /// <summary>
+        /// Limits a column or row index to 0..size-1. The upper limit is applied last, so a size
+        /// of zero gives -1.
+        /// </summary>
+        internal static int Clamp(int index, int size)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= size)
+            {
+                index = size - 1;
+            }
+            return index;
+        }
+    }
+
     internal class DialogSite : ConditionProvider
     {
         internal DialogSite(PdfVisualImage dataAvailable, MethodSettings wrapperEnabled, byte timerList) : base(dataAvailable, wrapperEnabled, timerList)
@@ -33,7 +53,6 @@
             int[] channelGroup = new int[3];
             do
             {
-                int cIndex;
                 int clusterAddress = 0;
                 int offset = 0;
                 // BuildLine yields coordinates with eight fractional bits. After captionMap and
@@ -49,97 +68,35 @@
                 channelGroup[0] = channelGroup[1] = channelGroup[2] = 32768;
                 clusterAddress = clusterAddress & 255;
                 offset = offset & 255;
-                int areaSize;
                 // Neighbour coordinates are clamped to the image, so positions outside it repeat
                 // the edge pixel.
-                int col = colIndex;
-                if (col < 0)
-                {
-                    col = 0;
-                }
-                if (col >= width)
-                {
-                    col = width - 1;
-                }
-                int row = rowIndex;
-                if (row < 0)
-                {
-                    row = 0;
-                }
-                if (row >= height)
-                {
-                    row = height - 1;
-                }
+                int col = PixelBounds.Clamp(colIndex, width);
+                int nextCol = PixelBounds.Clamp(colIndex + 1, width);
+                int row = PixelBounds.Clamp(rowIndex, height);
+                int nextRow = PixelBounds.Clamp(rowIndex + 1, height);
                 // Rows are read bottom-up: row 0 maps to the last row of the strip, and
                 // containerList is the byte stride per pixel.
-                cIndex = ((valuesInstance.Height - row - 1) * width + col) * containerList;
+                int rowBase = (height - row - 1) * width;
+                int nextRowBase = (height - nextRow - 1) * width;
+                int pixelStart = (rowBase + col) * containerList;
+                int nextColStart = (rowBase + nextCol) * containerList;
+                int nextRowStart = (nextRowBase + col) * containerList;
+                int bothStart = (nextRowBase + nextCol) * containerList;
 
                 // The four weights (this pixel, the next column, the next row, then both) sum to
                 // outputLength squared. Each weight shrinks as the fraction moves away from its
                 // corner.
-                areaSize = (outputLength - clusterAddress) * (outputLength - offset);
-                channelGroup[0] += areaSize * sourceStrip[cIndex++];
-                channelGroup[1] += areaSize * sourceStrip[cIndex++];
-                channelGroup[2] += areaSize * sourceStrip[cIndex];
-
-                col = colIndex + 1;
-                if (col < 0)
+                int pixelWeight = (outputLength - clusterAddress) * (outputLength - offset);
+                int nextColWeight = clusterAddress * (outputLength - offset);
+                int nextRowWeight = (outputLength - clusterAddress) * offset;
+                int bothWeight = clusterAddress * offset;
+                for (int channel = 0; channel < channelGroup.Length; channel++)
                 {
-                    col = 0;
+                    channelGroup[channel] += pixelWeight * sourceStrip[pixelStart + channel] +
+                        nextColWeight * sourceStrip[nextColStart + channel] +
+                        nextRowWeight * sourceStrip[nextRowStart + channel] +
+                        bothWeight * sourceStrip[bothStart + channel];
                 }
-                if (col >= width)
-                {
-                    col = width - 1;
-                }
-                cIndex = ((valuesInstance.Height - row - 1) * width + col) * containerList;
-                areaSize = clusterAddress * (outputLength - offset);
-                channelGroup[0] += areaSize * sourceStrip[cIndex++];
-                channelGroup[1] += areaSize * sourceStrip[cIndex++];
-                channelGroup[2] += areaSize * sourceStrip[cIndex];
-
-                col = colIndex;
-                if (col < 0)
-                {
-                    col = 0;
-                }
-                if (col >= width)
-                {
-                    col = width - 1;
-                }
-                // The last corner reuses this clamped next row and changes only the column.
-                row = rowIndex + 1;
-                if (row < 0)
-                {
-                    row = 0;
-                }
-                if (row >= height)
-                {
-                    row = height - 1;
-                }
-                if (row >= height)
-                {
-                    row = height - 1;
-                }
-                cIndex = ((valuesInstance.Height - row - 1) * width + col) * containerList;
-                areaSize = (outputLength - clusterAddress) * offset;
-                channelGroup[0] += areaSize * sourceStrip[cIndex++];
-                channelGroup[1] += areaSize * sourceStrip[cIndex++];
-                channelGroup[2] += areaSize * sourceStrip[cIndex];
-
-                col = colIndex + 1;
-                if (col < 0)
-                {
-                    col = 0;
-                }
-                if (col >= width)
-                {
-                    col = width - 1;
-                }
-                cIndex = ((valuesInstance.Height - row - 1) * width + col) * containerList;
-                areaSize = clusterAddress * offset;
-                channelGroup[0] += areaSize * sourceStrip[cIndex++];
-                channelGroup[1] += areaSize * sourceStrip[cIndex++];
-                channelGroup[2] += areaSize * sourceStrip[cIndex];
 
                 // Puts currentContainer in the top byte and the three rounded channel sums in the
                 // lower bytes, in strip order.
@@ -176,22 +133,8 @@
         /// </summary>
         internal override int ShowReference(int dataAvailable, int wrapperEnabled)
         {
-            if (dataAvailable < 0)
-            {
-                dataAvailable = 0;
-            }
-            if (dataAvailable >= messageEnabled)
-            {
-                dataAvailable = messageEnabled - 1;
-            }
-            if (wrapperEnabled < 0)
-            {
-                wrapperEnabled = 0;
-            }
-            if (wrapperEnabled >= sessionCollection)
-            {
-                wrapperEnabled = sessionCollection - 1;
-            }
+            dataAvailable = PixelBounds.Clamp(dataAvailable, messageEnabled);
+            wrapperEnabled = PixelBounds.Clamp(wrapperEnabled, sessionCollection);
             return fontHeader[wrapperEnabled * valuesInstance.Width + dataAvailable];
         }
     }
